When a table is saved from the screen, every cancellation the planner produces carries the same fixed reason, "Removido pelo operador no espelho da mesa". An item cut from 4 units to 3 reads exactly like one taken off the table completely, so whoever reviews cancellations later cannot tell them apart or learn why they happened. Let the calling code optionally word the reason for each cancelled item, knowing which item it is and how many units stay on the table. Callers that supply nothing, or a blank reason, must keep getting today's text.

The planner gives a reason to a cancellation in two spots: when a screen line lowers the quantity of a loaded item, and when a loaded item is no longer on the screen at all. Both pass the private constant RemovalReason, so the text is identical whatever happened. The comment in the reduction branch says a reduction cancels the entire original, and the header says the remaining units are re-added. The cancellation record is therefore the natural place to say that a cut was partial, and today it says the item was removed.

Other code in the program already builds TableItemCancellation with a reason of its own when it cancels a single item, so the record is meant to carry meaningful text. The path through Plan is stuck with one sentence. The constant is private and Plan takes just the loaded items, the screen lines and the catalog, so a caller has no way in, short of rewriting RemovedItems after the fact. By then it would have to match ids back to loaded items and work out the remaining quantity again, which Plan has just done.

The simplest option would be a plain string argument that replaces the constant for the whole call. It would let an operator type a reason, but it would still stamp the same words on a partial cut and a full removal within one save. The other option is to hard-code a second sentence for reductions. That changes what existing callers get and fixes wording here that belongs to the screen. A function asked once per cancellation covers both needs, and it follows the shape of catalog, which is already an optional function argument.

The function receives the loaded item and the quantity that stays on the table. The item gives the caller a name and an original quantity to put in the text; the remaining quantity separates the two cases. For a missing item that number is 0. A screen line set to 0 also gives 0, which is right, because the comment there says the original is just left cancelled. The reduction branch only re-adds units when the screen quantity is above zero, so a negative quantity also leaves nothing behind. I clamp it with Math.Max so the caller never sees a negative remainder.

Take an item with 4 units loaded and 3 on screen, and a caller that answers "Reduzido para 3" whenever the remainder is above zero and null otherwise. Under the present lines its cancellation reads "Removido pelo operador no espelho da mesa". Under the new ones the function is given the item and 3, and the cancellation reads "Reduzido para 3". A second item absent from the screen is passed with 0, the answer is null, and it keeps the standard sentence.

The fallback needs to be firm, because an empty reason on a cancellation is worse than a generic one. A small helper, Cancel, asks the function if there is one, falls back to RemovalReason on null or whitespace, and trims anything else. Routing both spots through it means they cannot drift apart. If the function throws, the exception leaves Plan and no result is returned, which seems fair for a caller's own code.

Compatibility rests on the new parameter being last and defaulting to null. The page that calls Plan passes the items, the cart and a catalog lambda, and the tests call it with two arguments; both forms still compile and get the same reason as before. The order of cancellations is also kept, reductions first and then the missing items. One thing still has to be checked before a screen passes free text: the stored reason probably has a length limit, and the helper does not shorten anything.

Tests should pin the reduction and the missing item with a function that records its arguments, expecting 3 and 0 for the example above. They should also cover a screen quantity of 0, a blank answer falling back to the standard sentence, a padded answer coming back trimmed, and a call without the function giving the standard sentence in both cases.

@@ -2,9 +2,10 @@
  * Turns the difference between a loaded table attendance and the lines now on screen into the
  * additions and cancellations needed to match them. Lines without a table item id are added whole.
  * A raised quantity adds only the extra units. A lowered quantity cancels the original and re-adds
- * the remaining units. Any uncancelled original missing from the screen is cancelled. Production
- * destinations come from the product's printers, with the optional catalog consulted only when the
- * product has none.
+ * the remaining units. Any uncancelled original missing from the screen is cancelled. Each
+ * cancellation carries a reason, which the caller may word per item; where it gives none, a fixed
+ * text is used. Production destinations come from the product's printers, with the optional catalog
+ * consulted only when the product has none.
  */
 using FenviBex.Models;
 using System.Text.Json;
@@ -21,10 +22,17 @@
 {
     private const string RemovalReason = "Removido pelo operador no espelho da mesa";
 
+    /// <summary>
+    /// Compares the loaded items with the screen lines and returns what to add and what to cancel.
+    /// <paramref name="removalReason"/> words each cancellation: it receives the loaded item and
+    /// the quantity that stays on the table, which is 0 when the item leaves it altogether. A null
+    /// or blank answer, or no function at all, gives the standard reason.
+    /// </summary>
     public static TableItemEdit Plan(
         IReadOnlyList<TableAttendanceItem> loaded,
         IReadOnlyList<CartItem> current,
-        Func<int, Product>? catalog = null)
+        Func<int, Product>? catalog = null,
+        Func<TableAttendanceItem, decimal, string?>? removalReason = null)
     {
         // Cancelled items are left out, so a screen line pointing at one fails the lookup below;
         // ToDictionary throws if two uncancelled items share an id, ignoring case.
@@ -67,7 +75,9 @@
             {
                 // A reduction cancels the entire original; a screen quantity of 0 just leaves it
                 // cancelled.
-                removed.Add(new TableItemCancellation(original.Id, RemovalReason));
+                // A quantity below 0 is re-added as nothing, so it is reported as 0 remaining.
+                var remaining = Math.Max(line.Quantity, 0m);
+                removed.Add(Cancel(original, remaining, removalReason));
                 if (line.Quantity > 0)
                 {
                     // Reaching here means original quantity > screen quantity > 0, so the division
@@ -96,8 +106,23 @@
         // Runs after the loop so that only originals never matched by a screen line are cancelled
         // here.
         removed.AddRange(originals.Values.Where(item => !retained.Contains(item.Id))
-            .Select(item => new TableItemCancellation(item.Id, RemovalReason)));
+            .Select(item => Cancel(item, 0m, removalReason)));
         return new TableItemEdit(added, removed);
+    }
+
+    /// <summary>
+    /// Builds the cancellation of a loaded item with the caller's reason, trimmed, or with the
+    /// standard one when the caller has none for it.
+    /// </summary>
+    private static TableItemCancellation Cancel(
+        TableAttendanceItem original,
+        decimal remaining,
+        Func<TableAttendanceItem, decimal, string?>? removalReason)
+    {
+        var reason = removalReason?.Invoke(original, remaining);
+        return new TableItemCancellation(
+            original.Id,
+            string.IsNullOrWhiteSpace(reason) ? RemovalReason : reason.Trim());
     }
 
     private static string Composition(CartItem item)
